The sign-in tests leave gaps around who gets in and who does not. They pin the refusal of a user type that is not on phones, but never check that each type meant for phones is let in. No case covers a login name the server does not know. The empty-field case looks only at the latest toast on its second tap and never shows that filling in the missing password leads on. Offline sign-in is tried only with a correct password. Please cover these, so a change to Login cannot quietly break them.

The sign-in rules are a small decision table: which field is missing, whether the network is there, whether the credential is known, and whether the user type belongs on a phone. The present tests touch most of the rows, but several only from one side. I want the missing sides covered in the same style, driving the phone with typed commands and checking toasts and the current page.

The clearest gap is the user type. The refusal test picks its user with a condition that excludes UserTypeID 2, 3 and 5, so the file already says that those three are the types a phone accepts. Nothing there turns the statement round. If Login stopped accepting type 3, the refusal test would still select a user outside the three and still pass. The seeded employee covers only whatever single type that employee has.

So I add a test that takes one user for each accepted type found in the store and signs each of them in on a fresh phone. Its expectations are deliberately modest: the access refusal toast is absent and the current page is no longer Login. I do not demand UsersDetail for all of them, because different types may well open different pages, and guessing the page for each would make the test assert something I have not established.

The accepted types then matter in two places, and the two have to be exact opposites. I put the rule into one small predicate, used directly for the accepted users and negated for the refused one. For a user with UserTypeID 3, the present refusal condition is false at its second comparison, and the negated predicate is false too, so that user is skipped as before. For UserTypeID 1, say, both are true. The first matching user is therefore the same one, and the refusal test keeps its subject.

Selecting accepted users from the store brings one trap: if none matched, the loop would run zero times and the test would pass while proving nothing. A check that the selection is not empty closes that. It does not guarantee that all three types are present, since that depends on the seed data, which still has to be checked; the test covers every accepted type that is there. The selection is turned into an array while the Sync lock is held, so no lazy query touches the shared store after the lock is released.

Each user in that loop gets a separate phone, disposed at the end of the iteration. I considered one phone for all of them, but a signed-in phone would need a way back to Login, and toasts from one user would be mixed with the next. A fresh phone keeps each sign-in as isolated as the separate tests are. I also considered a theory with the type numbers as data, but then a type missing from the seed would fail for a reason that has nothing to do with sign-in.

The second gap is the login name. The existing refusal test is named for a wrong password, and there is no counterpart for a name the server does not know. The lookup by name and the comparison of the password are probably separate steps on the server, so a wrong password does not show that a missing user is handled. The new case adds an x to the seeded login name and leaves the password right, so for a name such as emp1 the phone sends emp1x with a valid password. I expect the invalid credential toast, no popup, and Login still on screen.

The empty-field test has a weaker spot than it first appears. After the second tap it reads only the last toast. If that tap wrongly raised the user name prompt again before the password prompt, the list would be Please enter UserName, Please enter UserName, Please enter password, and the present check would pass because the last entry is right. Comparing the whole list with exactly one of each, in order, fails on that sequence and still passes on the correct one. It also contains the old check, so nothing is lost.

That same test ends once the password has been asked for, which leaves open whether the form is still usable. I let it continue: the password is typed, Login is tapped a third time, and the page must be UsersDetail. The login name is not typed again on purpose. If a prompt wiped the field, the user would have to start over, and this last step would catch it. It is a better place for this than a new test, because the state it needs has just been built up by the two prompts.

Offline sign-in is tried today only with the seeded password. That leaves a question about order: with no network, nothing should be said about the credential. I turn the test into a theory with an empty suffix and an x suffix on the password. With a password of pw1, the first case types pw1, exactly as now, and the second types pw1x. Both must yield the single toast Please check internet connection. and stay on Login. An answer that called the credential invalid while offline would fail the second case only.

I leave out a step that switches the network back on and tries again. It would be a natural sequel, but the only network command these tests use is the one that goes offline, and I do not want to rest a check on a command I have only inferred. Likewise I do not retype a field that already holds text, since whether typing replaces or appends would first have to be confirmed in the phone driver.

None of this asks Login for new behaviour. What each case should pin down is the visible outcome, so a failure points at the rule that moved: the toast text, the page reached, or the order of the prompts. The one expectation I would check first is the unknown login name, because its text is inferred from the way a bad credential is named here.

@@ -29,6 +29,37 @@
         }
 
         [Fact]
+        public void EveryUserTypeOnPhonesIsLetIn()
+        {
+            QuadaRo.Server.Data.User[] users;
+            // ToArray() finishes the query while the Sync lock is still held.
+            lock (TestPhone.ServerStore.Sync)
+                users = TestPhone.ServerStore.Users
+                    .Where(u => IsPhoneUser(u))
+                    .GroupBy(u => u.UserTypeID)
+                    .Select(g => g.First())
+                    .ToArray();
+            // With no users the loop below would pass without a single sign-in.
+            Assert.NotEmpty(users);
+
+            foreach (var user in users)
+            {
+                using var phone = TestPhone.Start();
+                phone.Run("type txtUserName " + user.LoginName);
+                phone.Run("type txtpassword " + user.Password);
+                phone.Run("tap Login");
+
+                // User types may open different pages, so the test only checks that Login is left.
+                Assert.DoesNotContain("Sorry ! Access not granted.", phone.Toasts);
+                Assert.IsNotType<Login>(phone.CurrentPage);
+            }
+        }
+
+        // The user types that may sign in on a phone; every other type is refused.
+        private static bool IsPhoneUser(QuadaRo.Server.Data.User user) =>
+            user.UserTypeID == 2 || user.UserTypeID == 3 || user.UserTypeID == 5;
+
+        [Fact]
         public void WrongPasswordShowsInvalidCredential()
         {
             var user = TestPhone.Employee;
@@ -47,6 +78,22 @@
         }
 
         [Fact]
+        public void UnknownLoginNameShowsInvalidCredential()
+        {
+            var user = TestPhone.Employee;
+            using var phone = TestPhone.Start();
+
+            // The password is a seeded one, so only the login name can cause the refusal.
+            phone.Run("type txtUserName " + user.LoginName + "x");
+            phone.Run("type txtpassword " + user.Password);
+            phone.Run("tap Login");
+
+            Assert.Contains("Please Enter valid credential", phone.Toasts);
+            Assert.IsType<Login>(phone.CurrentPage);
+            Assert.Empty(phone.Popups);
+        }
+
+        [Fact]
         public void EmptyFieldsAskForThem()
         {
             var user = TestPhone.Employee;
@@ -60,10 +107,16 @@
             phone.Run("type txtUserName " + user.LoginName);
             phone.Run("tap Login");
 
-            // Toasts keeps every earlier message, so Last() picks the one raised by this second
-            // tap.
-            Assert.Equal("Please enter password", phone.Toasts.Last());
+            // Toasts keeps every earlier message, so the whole list shows that the second tap
+            // added the password prompt and nothing else.
+            Assert.Equal(new[] { "Please enter UserName", "Please enter password" }, phone.Toasts);
             Assert.IsType<Login>(phone.CurrentPage);
+
+            // The login name is not typed again: the prompts must leave it in its field.
+            phone.Run("type txtpassword " + user.Password);
+            phone.Run("tap Login");
+
+            Assert.IsType<UsersDetail>(phone.CurrentPage);
         }
 
         [Fact]
@@ -72,7 +125,7 @@
             QuadaRo.Server.Data.User admin;
             // The store is shared with the running server, so it is read under its Sync lock.
             lock (TestPhone.ServerStore.Sync)
-                admin = TestPhone.ServerStore.Users.First(u => u.UserTypeID != 2 && u.UserTypeID != 3 && u.UserTypeID != 5);
+                admin = TestPhone.ServerStore.Users.First(u => !IsPhoneUser(u));
             using var phone = TestPhone.Start();
 
             phone.Run("type txtUserName " + admin.LoginName);
@@ -87,19 +140,23 @@
             Assert.Empty(phone.Popups);
         }
 
-        [Fact]
-        public void OfflineSignInAsksForTheNetwork()
+        [Theory]
+        [InlineData("")]
+        [InlineData("x")]
+        public void OfflineSignInAsksForTheNetwork(string passwordSuffix)
         {
             var user = TestPhone.Employee;
             using var phone = TestPhone.Start();
             phone.Run("type txtUserName " + user.LoginName);
-            phone.Run("type txtpassword " + user.Password);
+            phone.Run("type txtpassword " + user.Password + passwordSuffix);
             // The network goes offline only after both fields are filled, so only the tap runs
             // into it.
             phone.Run("offline on");
 
             phone.Run("tap Login");
 
+            // The "x" makes the password wrong, but offline nothing can judge it, so both cases
+            // get the same single toast.
             Assert.Equal(new[] { "Please check internet connection." }, phone.Toasts);
             Assert.IsType<Login>(phone.CurrentPage);
         }
